When the list of building methods in the entity wizard is opened, a long name can be cut off at the edge of the list, more easily in some languages. Every offered name should be readable in full there, so users can tell the methods apart. Lists whose names already fit should look as they do now.

The constructor puts each method name into mpBuildingModeComboBox and then hooks the selection handler. Nothing there considers how wide those names are. A WinForms combo box opens its list at its own width unless told otherwise, so a name wider than the box is clipped. The names are not fixed either: the helper above Add returns a looked-up text when there is one and the English text otherwise, so their length varies with the language. When two names differ only at the end, the clipped entries look the same.

I want to measure the names once the list is filled and widen only the opened list. Setting a larger constant would suit one language and fail in another. Widening the box itself would probably disturb the wizard's layout, which I would have to check first. DropDownWidth leaves the closed box alone, so a long selected name can still be cut there, but the choice is made in the opened list. The measurement uses the box's own font and goes through mpBuildingMethods, which holds the same names as the items.

Suppose the box and its list are 160 pixels wide, the widest name measures 230 and a vertical scroll bar takes 17. Today the list opens at 160 and the end of that name is lost. With the new code the width becomes 247. If the widest name measures 120, the sum is 137, which is below 160, so the width is not touched. I always reserve room for the scroll bar, because a long list may show one and it would cover the ends of the names.

A mode without methods gives a sum of just the scroll bar width, which should be below any sensible box width, so nothing changes. The call belongs after the loop that fills the box and needs no selection, so the order of hooking the handler and setting the first index is unaffected. A test should pin down that a very long name makes DropDownWidth at least its measured width, and that short names leave the property at its earlier value.

@@ -76,6 +76,7 @@
 			AddBuildingMethods(mpVxScanForm.GetAddEntityMode());
 			foreach (BuildingMethod lpMethod in mpBuildingMethods)
 				mpBuildingModeComboBox.Items.Add(lpMethod.mpName);
+			FitMethodListWidth();
 			// Hooked after filling and before SelectedIndex is set below, so that assignment is
 			// what starts the first method.
 			mpBuildingModeComboBox.SelectedIndexChanged += new EventHandler(mpBuildingModeComboBox_SelectedIndexChanged);
@@ -112,6 +113,21 @@
 			return string.IsNullOrEmpty(lpName) ? ppEnglish : lpName;
 		}
 
+		/// <summary>Widens the opened method list, when needed, so that its longest name is shown whole.</summary>
+		private void FitMethodListWidth()
+		{
+			// The names depend on the language, so their width is measured in the font of the box.
+			int lWidth = 0;
+			foreach (BuildingMethod lpMethod in mpBuildingMethods)
+				lWidth = Math.Max(lWidth, TextRenderer.MeasureText(lpMethod.mpName, mpBuildingModeComboBox.Font).Width);
+			// A long list can show a scroll bar, which must not cover the end of a name.
+			lWidth += SystemInformation.VerticalScrollBarWidth;
+			// Only widened: a list whose names already fit keeps its width.
+			if (lWidth > mpBuildingModeComboBox.DropDownWidth)
+				mpBuildingModeComboBox.DropDownWidth = lWidth;
+		}
+
+		/// <summary>Adds a building method, with its shown name, to the end of the list.</summary>
 		private void Add(string ppKey, string ppEnglish, Func<AddEntityMethodBase> ppMake)
 		{
 			// The order of the calls is the order shown in the list.
